Testing detection, map icons and edge-of-screen markers is awkward today because the player only ever sees what the ship's detection range allows. The only way to check a distant or well-hidden object is to fly to it or edit stats. We want a developer reveal mode that lets the player see and map-detect every active object. It should be switchable from code and, in development builds, from a configurable key. It must be off by default and unable to ship enabled by accident. AI ships must keep using their own detection as before.

The manager answers two player-facing questions. CanPlayerSee asks whether a Visible is in sight of the player ship. IsMapVisible asks whether something at a map coordinate shows on the map. Both depend on real distance, the subject's visibility exponent and the player's DETECTION_RANGE stat. CanPlayerSee returns false outright when there is no player ship. IsMapVisible returns false when there are no player coordinates. Otherwise it accepts anything closer than 1 world unit, or anything whose apparent distance is below the detection range.

I know from the rest of the program that map icons, edge markers and persistent objects all ask CanPlayerSee or IsMapVisible to decide whether to show themselves. These two functions are the single gate for everything the player perceives. That makes them the right place for a reveal switch.

Today nothing bypasses that gate. Take the example from the GetApparentVisibility comment: range 1000, distance 4000, visibility 1. The apparent distance is 4000 / 2^1 = 2000 and the ratio is 1000 / 2000 = 0.5. That is not above 1, so CanPlayerSee returns false. Looking at such an object means raising the stat or moving the ship. If the player ship is destroyed, CanPlayerSee returns false for everything, so you cannot inspect the scene after death at all.

I want a boolean on the manager, off by default, plus a static RevealAll property that reads and writes it through Instance, as the other statics already do. A serialized field lets the scene or inspector turn it on. The property lets debug tooling or a console command flip it. A second serialized field holds a KeyCode. It defaults to KeyCode.None, which means no key is bound, so existing scenes behave exactly as before until someone chooses a key.

When reveal is on, CanPlayerSee must still respect the same existence rules that GetApparentVisibility applies. A null Visible, or one whose gameObject is not activeInHierarchy, gives 0 there and so is never seen. The reveal branch therefore returns true only for a non-null, active Visible. Pooled or disabled objects do not suddenly light up as icons. This check runs before the player-ship check, so reveal also works while there is no player ship. That is part of the point: inspecting the scene after death. With reveal on, the example at 4000 units now returns true. A null Visible still returns false, with or without a ship.

IsMapVisible gets a similar early return, but with no object check, because it receives only a coordinate and a visibility value. With reveal on it returns true even when GameWorld.PlayerCoordinates is null. I think that is correct for a debug reveal, since the map otherwise shows nothing at all in that state. Without reveal, the order of the remaining checks is unchanged: the 1-unit proximity test, then the apparent-distance comparison.

I deliberately leave CanShipSee and GetApparentVisibility alone. ShipAI and TeamManager use CanShipSee for AI perception, including whether enemies can see the player ship. A developer reveal must not make the AI omniscient or change combat behaviour while someone is only trying to look around. Another option is to put the reveal inside GetApparentVisibility when the viewer equals Player.PlayerShip. That would also catch CanShipSee called with the player ship. But it would still leave the no-ship case unhandled, and it would mix a presentation toggle into the numeric function that other code may use for ratios. Keeping the switch at the two player-facing entry points is simpler, and the property's doc comment states exactly that scope.

The toggle key is handled in Update, before the existing modifier pruning. The condition requires that a key is bound, that Debug.isDebugBuild is true (this is also true in the editor), and that Input.GetKeyDown fires for that key. It flips the value through Instance to match how Update already refers to the modifier list. In a release build the key does nothing, even if one is configured.

There is one more risk. Someone ticks the serialized box while testing and saves the scene, and a release build then ships with everything revealed. So Init, which is currently empty, clears the field when Debug.isDebugBuild is false. Code can still set RevealAll at runtime in any build if a feature wants that on purpose. The guard only catches the accidental inspector value. Init is the manager's own setup hook, which makes it the natural place for this, and nothing else lives there to disturb.

The doc comments have to stay honest. The CanPlayerSee summary says that without a player ship nothing is seen, and the IsMapVisible summary says nothing is seen without player coordinates. Both statements become false when reveal is on, so I extend each to name the exception. The header comment at the top of the file lists what the manager does. I add a sentence about the reveal option there so the file's overview stays complete.

No caller changes. EdgedarTarget, MapIcon and PersistentObject keep calling CanPlayerSee and IsMapVisible with the same arguments. With reveal off, which is the default, every existing line returns the same value as today. ShipAI and TeamManager go through CanShipSee and are untouched in every mode. RegisterModifier, GetModifierAt and the pruning in Update are also unchanged.

For tests, I would pin these down. With reveal off, the 4000-unit example is still not seen and a missing player ship still gives false. With reveal on, an active Visible at any distance is seen with or without a player ship. With reveal on, a null Visible or an inactive one is still not seen. With reveal on, IsMapVisible returns true with null player coordinates. CanShipSee gives identical results whether reveal is on or off. In a non-debug build, Init resets a serialized true to false, and the toggle key has no effect.

@@ -3,6 +3,9 @@
  * Ship sight compares detection range against apparent distance, and map detection does the same
  * after converting map coordinates back to world units. It also keeps a list of visibility
  * modifiers summed by distance and pruned each frame.
+ * A reveal-all option, off by default, lets the player see and map-detect every active object
+ * for debugging and testing. It can be set from code or, in development builds, toggled with a
+ * configurable key. It never affects what other ships can see.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +13,23 @@
 public class VisibilityManager : Manager<VisibilityManager>
 {
     public List<IVisibilityModifier> visibilityModifiers = new List<IVisibilityModifier>();
+
+    [Tooltip("When set, the player sees every active object regardless of distance or visibility. Cleared on init in non-development builds.")]
+    public bool revealAll = false;
+
+    [Tooltip("Key that toggles reveal-all in the editor and development builds. None disables the key.")]
+    public KeyCode revealAllToggleKey = KeyCode.None;
+
+    /// <summary>
+    /// Whether the player currently sees every active object. Only the player's checks
+    /// (CanPlayerSee and IsMapVisible) honour it; CanShipSee and GetApparentVisibility still use
+    /// the viewer's own detection range.
+    /// </summary>
+    public static bool RevealAll
+    {
+        get { return Instance.revealAll; }
+        set { Instance.revealAll = value; }
+    }
 
 
     /// <summary>
@@ -44,9 +64,14 @@
 
     /// <summary>
     /// Seen only when apparent visibility exceeds 1; without a player ship, nothing is seen.
+    /// With reveal-all on, any existing object that is active in the hierarchy is seen, even
+    /// without a player ship.
     /// </summary>
     public static bool CanPlayerSee(Visible visible)
     {
+        if (RevealAll)
+            return visible != null && visible.gameObject.activeInHierarchy;
+
         if (Player.PlayerShip == null)
             return false;
 
@@ -71,10 +96,14 @@
     /// <summary>
     /// Multiplying the map distance by SECTOR_SIZE converts it to world units. Anything within 1
     /// unit counts as seen. Detection range defaults to 1 without a player ship, and nothing is
-    /// seen without player coordinates.
+    /// seen without player coordinates. With reveal-all on, everything is seen, even without
+    /// player coordinates.
     /// </summary>
     public static bool IsMapVisible(Vector3 subjectMapCoord, float subjectVisibility)
     {
+        if (RevealAll)
+            return true;
+
         float detectionMaxDistance = 1f;
         if (Player.PlayerShip != null)
             detectionMaxDistance = Player.PlayerShip.Stats.GetStatValue(Stat.DETECTION_RANGE);
@@ -131,6 +160,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Developer toggle; Debug.isDebugBuild is also true in the editor.
+        if (revealAllToggleKey != KeyCode.None && Debug.isDebugBuild && Input.GetKeyDown(revealAllToggleKey))
+            Instance.revealAll = !Instance.revealAll;
+
         // Unity's == treats destroyed objects as null, so modifiers whose persistent was destroyed
         // are dropped too.
         Instance.visibilityModifiers.RemoveAll(item => item.Persistent == null);
@@ -138,6 +171,9 @@
 
     public override void Init()
     {
+        // A reveal left ticked in a saved scene must not reach a release build.
+        if (!Debug.isDebugBuild)
+            revealAll = false;
         
     }
 }
